The boulder generator's spawn rhythm depends on frame rate, because whatever the timer overshoots past the spawn threshold is thrown away. A single NaN frame step also stops it spawning for good. Spawns should stay evenly spaced, and odd or huge frame steps should not break it.

Move turns the frame's duration into a tick count with Time.deltaTime/Time.fixedDeltaTime and adds it to GeneratorTimer. Once the timer reaches 65 it spawns a rolling boulder and sets the timer back to 0. That reset is where the drift comes from. If a frame is worth 2 ticks, the timer goes 64 → 66, spawns, and drops the extra tick, so the real period becomes 66 ticks instead of 65. At other frame rates the overshoot, and so the period, changes again. A second weakness is a non-finite step. If fixedDeltaTime is 0, or either value is odd, dt can be NaN. Then GeneratorTimer becomes NaN forever, `NaN >= 65` is never true, and the generator stops spawning for the rest of the level.

The obvious fix for the drift is to keep the overshoot by subtracting the interval instead of resetting to 0. On its own, that creates a new edge case. Today a long hitch, such as a stall while loading or pausing in the editor, produces one spawn followed by a clean reset. With the overshoot carried forward, a step of 200 would leave 135 behind, and the generator would fire a burst of boulders over the next frames. So I cap each step before adding it. A hitch then counts as at most a few ticks. Negative steps and NaN count as 0, and an infinite step falls under the cap. I put the interval and the cap in named constants next to the existing size constants, so the logic does not repeat a bare 65.

I pick a cap of 10 ticks. At a typical fixed step that still covers frame rates well below playable, so normal timing is probably unaffected. Only pathological frames get clamped. Because the cap is smaller than the interval, the timer after a subtraction is always below 65, so at most one boulder spawns per frame, the same as today.

Here are two examples. At a steady 2 ticks per frame, the current code spawns every 66 ticks. With the carry, the remainder of 1 is kept, and spawns average exactly 65 ticks apart. For a first frame worth 25 ticks, the current code adds 25, while the new code adds 10. A test should check that the long-run spawn spacing is 65 at fixed step sizes that do not divide it evenly. It should also check that a NaN or huge step neither freezes the generator nor fires more than one boulder in a frame.

@@ -4,6 +4,8 @@
 {
     public const float GENERATOR_WIDTH = 0.2f;
     public const float GENERATOR_HEIGHT = 0.2f;
+    public const float GENERATOR_INTERVAL = 65f;
+    public const float MAX_TIMER_STEP = 10f;
 
     public float GeneratorTimer;
 
@@ -36,10 +38,21 @@
     public override void Move(bool blockControls)
     {
         float dt = (Time.deltaTime/Time.fixedDeltaTime);
+        if (float.IsNaN(dt) || dt < 0)
+        {
+            // a NaN step would poison the timer and stop spawning for good
+            dt = 0;
+        }
+        else if (dt > MAX_TIMER_STEP)
+        {
+            // a long frame hitch should not count as many ticks at once
+            dt = MAX_TIMER_STEP;
+        }
         this.GeneratorTimer += dt;
-        if (this.GeneratorTimer >= 65)
+        if (this.GeneratorTimer >= GENERATOR_INTERVAL)
         {
-            GeneratorTimer = 0;
+            // keep the leftover so spawns stay evenly spaced at any frame rate
+            GeneratorTimer -= GENERATOR_INTERVAL;
             BoulderModel boulder = new BoulderModel(level,this.position.x,this.position.y,false);
             boulder.behaviorState = BoulderModel.BehaviorStates.ROLLING;
             boulder.velocity = new Vector2(6,0);
